The home screen's first-login bonus is fixed at 5000 coins in code, so changing the reward for a promotion or rebalance means a code change. Players also never see how much the bonus is worth. Designers should be able to set the amount per scene, and the home screen should be able to show that amount next to the login marker. Existing scenes must keep granting 5000 coins.

Today the first successful login pays a flat reward. `LoginCallback` checks `LoggedWithTwitter`. If it is still false, it calls `GameController.instance.AddCoinsToUser(5000)`, sets the flag, and then hides `btnTwitter`. The amount exists only as that literal. The `twitterCash` marker that `Reset` shows until the user has logged in is a bare `GameObject`, so nothing on screen can tell the player what logging in is worth. Tuning the reward means editing code, and keeping a displayed number in sync would mean editing art or text by hand.

I want the amount to be a public inspector field, `twitterBonusCoins`, defaulting to 5000. `LoginCallback` will pay that field instead of the literal. Alongside it goes an optional `tk2dTextMesh twitterCashText` that shows the amount as plain digits. I considered putting the number into the translated `screenTexts` array, but `SetLang` runs `Language.instance.GetText` over every entry there and would overwrite a computed number on every language change. A separate mesh keeps the two concerns apart. A plain number needs no translation, so it also does not need to be re-rendered when `ChangeLang` fires.

The label is filled once in `Start`, right after `SetLang`, through a small `ShowTwitterBonus` helper placed next to `LoginCallback`. The helper sets `text` and calls `Commit()` so tk2d rebuilds the mesh. It returns early when `twitterCashText` is not assigned. That covers every existing scene that has no such label, and those scenes keep working untouched. The label is not refreshed in `Reset` because the amount does not change at runtime. Its visibility follows whatever object it sits under, most likely `twitterCash`, which `Reset` already toggles.

Compatibility matters here. When Unity deserializes an existing scene that lacks the new int, the field keeps its initializer value of 5000. So with no inspector change, a first login still adds exactly 5000 coins, and a repeat login still only hides the button, as the existing comment describes. The comment above the bonus branch names 5000 explicitly, so it has to be reworded to refer to the configured amount. Callers elsewhere are unaffected: `ScreenManager` only calls `Reset`, and the test only toggles `btnTwitter`, neither of which changes.

As an example, take a scene where `twitterBonusCoins` is left at 5000 and no label is assigned. A successful first `LoginCallback(true)` adds 5000, just as today, and nothing extra is drawn. If a designer sets `twitterBonusCoins` to 2500 and assigns a label, the label reads "2500" from `Start` onward. The first successful login then adds 2500 instead of 5000, and a second successful login adds nothing and hides the button. A test should pin both cases: the default still pays 5000 and leaves `LoggedWithTwitter` true, and a custom value is paid exactly once across two successful callbacks.

@@ -25,6 +25,9 @@
 	public Button btnClickTag;
 
 	public GameObject twitterCash;
+	// Coins granted on the first successful login; shown on twitterCashText when it is set.
+	public int twitterBonusCoins = 5000;
+	public tk2dTextMesh twitterCashText;
 
 	public tk2dTextMesh[] screenTexts;
 
@@ -32,6 +35,7 @@
 	void Start() {
 		GameController.instance.Hidebanner(true);
 		SetLang();
+		ShowTwitterBonus();
 		// Unhooked in OnDestroy, so the static event does not keep calling a destroyed screen.
 		GameController.ChangeLang += SetLang;
 
@@ -153,15 +157,22 @@
 		GameController.instance.LogEvent("Logged: ["+isSucceed+"]");
 		ScreenManager.instance.CloseLoader();
 		 if(isSucceed){
-			// The 5000-coin bonus is granted only on the first successful login; later logins only
-			// hide the button.
+			// The twitterBonusCoins bonus is granted only on the first successful login; later
+			// logins only hide the button.
 			if(!GameController.instance.userInfo.LoggedWithTwitter){
-				GameController.instance.AddCoinsToUser(5000);
+				GameController.instance.AddCoinsToUser(twitterBonusCoins);
 				GameController.instance.userInfo.LoggedWithTwitter = true;
 
 			}
 			this.btnTwitter.gameObject.SetActive(false);
 		}
+	}
+
+	void ShowTwitterBonus () {
+		// Scenes without a bonus label keep working; the amount is a plain number, not translated.
+		if(twitterCashText == null) return;
+		twitterCashText.text = twitterBonusCoins.ToString();
+		twitterCashText.Commit();
 	}
 
 	void Update () {
